A balance line carries debit and credit amounts for N, for Np1 and for their Rev counterparts, but it cannot say what its own balance is. Every screen or export has to subtract, add up and round by itself, and because the amounts are doubles, two sides that should cancel can differ by a tiny residue. We want a line to give its balance for each pair, the gap between the Rev and plain balances, and totals over several lines, overall and per cycCode, all clean to the cent. Stored amounts and the serialized contract must not change.

The class is a pure carrier today. Its header says so outright: it performs no arithmetic, it does not compute a balance from debit and credit, and each double is stored exactly as assigned. That is a sound rule for storage, but it leaves the most obvious question about such a line, namely how much it is in debit or in credit, to whoever holds it. Any code that needs the answer probably repeats the same subtraction, and nothing here ensures that two places do it the same way.

The cost is more than repetition, because the amounts are doubles. The comment above the first amount already warns that 0.1 + 0.2 is stored as 0.30000000000000004. Someone who adds two debits of 0.1 and 0.2 and compares them with a credit of 0.3 gets a difference of about 5.6E-17 instead of zero. On paper the figures agree, yet a test against zero says they do not. The class documents the trap without offering a way round it.

I consider making the amounts decimal, which would remove the problem at the root. It would also change the type of public properties that implement IBalance and what the data contract declares for them. That is far too wide a change for this need. Rounding inside the setters is no better: it would alter values that callers read back today, and the header promises they come back as assigned. So storage stays as it is and rounding belongs only to computed results.

The shape I settle on is one computation per debit and credit pair, placed beside the pair it reads: CalculerSoldeN, CalculerSoldeNp1, CalculerSoldeNRev and CalculerSoldeNp1Rev. Each is debit minus credit, so a positive result means the debit is larger and a negative one means the credit is. All four go through one private helper, so the sign convention and the rounding exist once. Two further methods give the Rev balance minus the plain one, which is the figure one wants when the Rev amounts sit next to the plain ones.

I make these methods and not read-only properties. In a data contract a property without DataMember would not be written anyway, so the contract is safe either way. Still, anything that enumerates public properties, such as a grid that generates its own columns, would suddenly show extra ones. I do not know whether such a consumer exists, and methods make the question moot. IBalance also stays as it is, and since the class is marked ClassInterfaceType.None, COM clients should keep seeing only the interface.

Rounding goes to two decimals, held in one constant. That is an assumption: the amounts look like currency amounts kept to the cent, and nothing in the class says otherwise. Midpoints go away from zero, the usual commercial rule, instead of the banker's rounding that Math.Round applies by default. If a finer precision ever matters, there is one place to change.

A small trap hides in rounding a tiny negative residue. With a debit of 0.3 and a credit of 0.30000000000000004, the raw difference is about -5.6E-17, which can round to negative zero. That compares equal to zero, but some runtimes print it as -0, which looks absurd on a balance sheet. The rounding helper therefore returns a plain zero whenever the result equals zero. NaN and the infinities simply pass through Math.Round, so a damaged amount stays visible in the result and does not throw.

For totals, Totaliser takes a sequence of lines and returns a new Balance holding the eight sums. It adds the raw values and rounds once at the end. Rounding after every addition would lose amounts below the cent: three values of 0.004 would give 0 that way, whereas the sum 0.012 rounds to 0.01. The input lines are only read, so totalling a list twice gives the same answer and leaves the list untouched.

A total is not a real line, so it should not claim an identity. Its Id and its codes stay null, which I note on Id because that is where a reader would wonder. The exception is the breakdown by CycCode: TotaliserParCycle returns one total per distinct code and sets that code on it, since otherwise the result could not be read. The groups come back in the order in which each code first appears, which GroupBy guarantees and which spares callers a surprise sort.

GroupBy also accepts a null key, whereas a hand-written Dictionary keyed on the code would throw on a line without one. Comparison is the ordinary string equality, so a null code and an empty code form two groups, and so do codes that differ only in case. I prefer that to folding them silently, because the class should not decide that two different stored codes mean the same thing.

Both totalling methods take Balance and not IBalance. The region title suggests that the interface carries all the amounts, but I would have to check its declaration before relying on it. A sequence typed on the interface can be cast by the caller. A null sequence is refused with ArgumentNullException, since there is nothing sensible to total, while an empty one gives a line of zeros from Totaliser and an empty list from TotaliserParCycle.

Two examples fix the behaviour. Take one line with DebN 0.1, another with DebN 0.2 and a third with CreN 0.3. Today the caller sums by hand and gets 0.30000000000000004 against 0.3, so the lines appear unbalanced. With the new code Totaliser gives DebN 0.3 and CreN 0.3, and CalculerSoldeN on that total returns 0. Then take a single line with DebN 1250.50, CreN 200.25, DebNRev 1300.50 and CreNRev 200.25. Today it only hands back those four numbers. With the new code the plain balance is 1050.25, the Rev balance is 1100.25 and the gap between them is 50.

Some comments have to follow. The header can no longer say that the class performs no arithmetic; it should say that storage is untouched and that only the computed results are rounded. The region title claims its content is the members of IBalance, which stops being accurate once balances sit beside their amounts, so it has to mention them. The remark on doubles should point to the rounding, and the one on the Rev amounts to the gap. Nothing synchronises the Rev amounts with the plain ones, and that remains true.

Tests should pin the three-line example above, the sign for a credit-heavy line, and the plain zero for a negative residue. They should check that totalling leaves the source lines as they were, that a total has a null Id, and that the grouping keeps first-appearance order and separates null from empty codes. One more is worth having: serializing a line before and after calling these methods should give the same text, because that is the promise existing consumers depend on.

@@ -1,11 +1,17 @@
 /*
  * Holds one line of figures as a data contract implementing IBalance: string identifiers and codes
  * plus eight double amounts. The amounts are split into DebN/CreN, DebNp1/CreNp1 and their Rev
- * counterparts. The class performs no arithmetic: it neither computes a balance from debit and
- * credit nor keeps the Rev amounts consistent with the plain ones, so each double is stored
- * exactly as assigned. Values move in and out through the properties under the lower-case
- * DataMember names.
+ * counterparts. Each double is stored exactly as assigned, and nothing keeps the Rev amounts
+ * consistent with the plain ones. Values move in and out through the properties under the
+ * lower-case DataMember names.
+ *
+ * On top of the stored amounts the class computes balances (debit minus credit) for each pair,
+ * the gap between the Rev and plain balances, and totals over several lines. Only these computed
+ * results are rounded. They are methods, so they are not part of the data contract.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -15,11 +21,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Balance : IBalance
     {
-        #region Membres de IBalance
+        #region Membres de IBalance, avec le solde de chaque couple de montants
 
         /// <summary>
         /// Id is a string, unlike the int Id of Associe and Banque, so identifiers with letters or
-        /// leading zeros are kept.
+        /// leading zeros are kept. A line built by Totaliser or TotaliserParCycle stands for
+        /// several lines and has a null Id.
         /// </summary>
         private string _Id;
 
@@ -63,7 +70,8 @@
         /// <summary>
         /// Amounts are doubles, so decimal fractions such as 0.1 are held as binary approximations.
         /// A sum of 0.1 + 0.2 computed before assignment is stored as 0.30000000000000004, and the
-        /// equality guard compares those exact values.
+        /// equality guard compares those exact values. The Calculer methods and the totals round
+        /// their results, so such residues do not show up there.
         /// </summary>
         private double _DebN;
 
@@ -94,6 +102,15 @@
         }
 
         /// <summary>
+        /// Debit minus credit of the N amounts, rounded to the cent: positive when the debit is
+        /// larger, negative when the credit is.
+        /// </summary>
+        public double CalculerSoldeN()
+        {
+            return Solde(this._DebN, this._CreN);
+        }
+
+        /// <summary>
         /// The Np1 amounts are separate fields from the N amounts. Assigning DebN does not touch
         /// DebNp1, and no member derives one set from the other.
         /// </summary>
@@ -123,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Debit minus credit of the Np1 amounts, with the sign and rounding of CalculerSoldeN.
+        /// </summary>
+        public double CalculerSoldeNp1()
+        {
+            return Solde(this._DebNp1, this._CreNp1);
+        }
+
+        /// <summary>
+        /// CycCode is the code on which TotaliserParCycle groups lines. Codes are compared exactly,
+        /// so null and empty are two different groups.
+        /// </summary>
         private string _CycCode;
 
         [DataMember(Name = "cycCode")]
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// The Rev amounts repeat the four debit and credit members as an independent set of
-        /// doubles.
+        /// doubles. CalculerEcartRevN and CalculerEcartRevNp1 tell how far their balances are from
+        /// the plain ones.
         /// </summary>
         private double _DebNRev;
 
@@ -166,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Debit minus credit of the N Rev amounts, with the sign and rounding of CalculerSoldeN.
+        /// </summary>
+        public double CalculerSoldeNRev()
+        {
+            return Solde(this._DebNRev, this._CreNRev);
+        }
+
+        /// <summary>
+        /// Rev balance minus plain balance for the N amounts; zero when both balances agree to the
+        /// cent.
+        /// </summary>
+        public double CalculerEcartRevN()
+        {
+            return Arrondir(this.CalculerSoldeNRev() - this.CalculerSoldeN());
+        }
+
         private double _DebNp1Rev;
 
         [DataMember(Name = "debNp1Rev")]
@@ -193,6 +240,23 @@
         }
 
         /// <summary>
+        /// Debit minus credit of the Np1 Rev amounts, with the sign and rounding of CalculerSoldeN.
+        /// </summary>
+        public double CalculerSoldeNp1Rev()
+        {
+            return Solde(this._DebNp1Rev, this._CreNp1Rev);
+        }
+
+        /// <summary>
+        /// Rev balance minus plain balance for the Np1 amounts; zero when both balances agree to
+        /// the cent.
+        /// </summary>
+        public double CalculerEcartRevNp1()
+        {
+            return Arrondir(this.CalculerSoldeNp1Rev() - this.CalculerSoldeNp1());
+        }
+
+        /// <summary>
         /// ColCodeRev and ColCodeSup, and their Np1 forms below, are plain strings; null, empty and
         /// whitespace are all distinct stored values.
         /// </summary>
@@ -267,5 +331,88 @@
 
         #endregion
 
+        #region Totaux et arrondis
+
+        /// <summary>
+        /// Number of decimals kept in computed results. Stored amounts are never rounded.
+        /// </summary>
+        private const int DecimalesMontant = 2;
+
+        /// <summary>
+        /// Adds up the eight amounts of the given lines into a new line whose identifiers and codes
+        /// are null. The lines themselves are only read; an empty sequence gives zero amounts.
+        /// </summary>
+        public static Balance Totaliser(IEnumerable<Balance> lignes)
+        {
+            if (lignes == null) throw new ArgumentNullException(nameof(lignes));
+
+            Balance total = new Balance();
+            foreach (Balance ligne in lignes)
+            {
+                total.Cumuler(ligne);
+            }
+
+            // Rounded once at the end: rounding at each step would lose amounts below the cent.
+            total.ArrondirMontants();
+            return total;
+        }
+
+        /// <summary>
+        /// Gives one total per distinct CycCode, in the order in which the codes first appear. Each
+        /// total carries its CycCode; its other identifiers and codes are null.
+        /// </summary>
+        public static IList<Balance> TotaliserParCycle(IEnumerable<Balance> lignes)
+        {
+            if (lignes == null) throw new ArgumentNullException(nameof(lignes));
+
+            List<Balance> totaux = new List<Balance>();
+            foreach (IGrouping<string, Balance> groupe in lignes.GroupBy(ligne => ligne.CycCode))
+            {
+                Balance total = Totaliser(groupe);
+                total.CycCode = groupe.Key;
+                totaux.Add(total);
+            }
+            return totaux;
+        }
+
+        private void Cumuler(Balance ligne)
+        {
+            this._DebN += ligne._DebN;
+            this._CreN += ligne._CreN;
+            this._DebNp1 += ligne._DebNp1;
+            this._CreNp1 += ligne._CreNp1;
+            this._DebNRev += ligne._DebNRev;
+            this._CreNRev += ligne._CreNRev;
+            this._DebNp1Rev += ligne._DebNp1Rev;
+            this._CreNp1Rev += ligne._CreNp1Rev;
+        }
+
+        private void ArrondirMontants()
+        {
+            this._DebN = Arrondir(this._DebN);
+            this._CreN = Arrondir(this._CreN);
+            this._DebNp1 = Arrondir(this._DebNp1);
+            this._CreNp1 = Arrondir(this._CreNp1);
+            this._DebNRev = Arrondir(this._DebNRev);
+            this._CreNRev = Arrondir(this._CreNRev);
+            this._DebNp1Rev = Arrondir(this._DebNp1Rev);
+            this._CreNp1Rev = Arrondir(this._CreNp1Rev);
+        }
+
+        private static double Solde(double debit, double credit)
+        {
+            return Arrondir(debit - credit);
+        }
+
+        private static double Arrondir(double montant)
+        {
+            double arrondi = Math.Round(montant, DecimalesMontant, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue can round to -0.0, which some runtimes print as "-0".
+            return arrondi == 0 ? 0 : arrondi;
+        }
+
+        #endregion
+
     }
 }
